When a payroll record looks double-expensed, the ledger transaction window offers to repair it. Answering No is not remembered, so the same question returns every time that record is displayed again. A user who wants to back up first should be asked once per record while the window stays open, and the question should say so. Other affected records must still prompt, and Yes must work as it does now.

The repair question at the end of Dsp_Rcd only acts on mbYes. Any other answer falls through and leaves no trace, so the next display of the same record compares the same amounts and asks again. Dsp_Rcd is the common load path: field events, the history and security code and the initial load all call it, and some of those calls reload the record already on screen. A user who postpones the repair to make a backup can therefore meet the same dialog several times in one sitting.

What is missing is a memory of the refusal, and I want it keyed by record number. A single flag for the whole window would be simpler, and since the repair goes through the connection and not through the displayed record, one refusal could arguably stand for all. But a flag would also silence the question on an affected record the user has not looked at yet, and that dialog is probably how they learn the record has a problem. A set of decimals matches what Str_Num_Val returns for Text1[0], and it makes repeated refusals harmless.

Take record 500, where row 1 holds 100 and 0 and the Adjustment row holds 0 and 250. The cost is 100 and the second amount is 250, so the present code asks, and after a No it asks again on the next display of 500. With the change, the first No stores 500 and the next display finds it and returns without a question. Record 501 with the same amounts is not in the set and still asks. If the answer for 500 is Yes, nothing is stored: the repair runs, New_Rcd clears the window and 500 is loaded again, in the same order as today.

The record number has to be read before the question now, since both the lookup and the refusal need it. That also keeps it safely ahead of New_Rcd. I place the lookup directly before the question, after the earlier return, which probably belongs to the locked-period case. That notice asks nothing, so there is no refusal to honour, and it should keep appearing. The dialog text gains a sentence saying what No does, because a prompt that silently stops coming back would be confusing. The comment whose worked example says the prompt is shown needs the new exception too.

The set lives on the form instance and is not static, so a newly created window asks again. One caller creates a fresh Frm1_3 each time, while the main menu goes through DefInstance; it still has to be checked that DefInstance builds a new form after the window is closed, because the dialog wording relies on it. A test should pin down that No followed by a reload of the same record gives one question, that a second affected record still asks, that Yes repairs and reloads, and that a new instance asks again.

@@ -551,7 +551,8 @@
                 // Row 1 is taken as the base cost (column 4 plus column 5). The loop takes the
                 // first later row whose column 1 reads "Adjustment". Example: row 1 holds 100 and
                 // 0, so the cost is 100. An Adjustment row holding 0 and 250 gives 250, which is
-                // larger, so the repair prompt is shown.
+                // larger, so the repair prompt is shown unless the user has already declined it for
+                // this record in this window.
                 Decimal grdCost = MBString.Str_Num_Val(Grid1.get_TextMatrix(1, 4)) + MBString.Str_Num_Val(Grid1.get_TextMatrix(1, 5));
                 Decimal secondLineAmount = 0m;
                 for (int i = 2; i < Grid1.Rows; i++)
@@ -584,21 +585,35 @@
                         return;
                     }
 
+                    // The question is asked only once per record while this window is open. The
+                    // check comes after the locked-period message, so that message still appears
+                    // every time the record is recalled.
+                    Decimal currentRecord = MBString.Str_Num_Val(Text1[0].Text);
+                    if (_repairDeclinedRecords.Contains(currentRecord))
+                    {
+                        return;
+                    }
+
                     // The second argument picks the dialog style. Only a mbYes answer runs the
-                    // repair; any other answer leaves the data unchanged.
+                    // repair; any other answer leaves the data unchanged and is remembered for
+                    // this record.
                     if (MBMessageBox.mbMsgBox(repairMessage + "\n\n" +
-                        "Do you want to fix these records now?", 260) == MBMessageBox.mbYes)
+                        "Do you want to fix these records now?\n\n" +
+                        "If you answer No, you will not be asked about this record again until you reopen this window.", 260) == MBMessageBox.mbYes)
                     {
                         // The repair works on the whole database through the connection, not on
                         // the displayed record alone.
                         MasterBuilder.Data.DBPayrollFunctions.RepairDoubleExpensedPayrollPostings(connection);
 
                         // Clear the screen and redisplay the record
-                        Decimal currentRecord = MBString.Str_Num_Val(Text1[0].Text);
                         New_Rcd();
                         // The record number is saved before New_Rcd clears the window, then used
                         // to load the record again so the repaired lines are shown.
                         Dsp_Rcd(connection, currentRecord);
+                    }
+                    else
+                    {
+                        _repairDeclinedRecords.Add(currentRecord);
                     }
                 }
             }
@@ -866,6 +881,11 @@
         /// </summary>
         private int _lastPeriodSet = 0;
         private int _lastPostingYearSet = 0;
+        /// <summary>
+        /// Record numbers for which the user declined the double-expensed payroll repair in this
+        /// window. Dsp_Rcd does not ask about them again.
+        /// </summary>
+        private readonly HashSet<decimal> _repairDeclinedRecords = new HashSet<decimal>();
         private bool focusOnImportantNotes;
         private bool isZipCodeRequired;
 		bool isInitializingComponent;
